Importing stops on rows that are merely incomplete. If a row has fewer cells than the column mapping expects, both finding the item and filling it in fail with an index error. A blank Type cell, or a blank cell for a number, fails too, and a valid media type name cannot be written to an item at all.

Cells a row lacks should count as not given, and blank ones should fall back to the default type or leave the item's value alone. Type names should be accepted. Text that truly cannot be read, including a type number that matches no media type, should still fail the row, with an error naming the field and quoting the text.

The class takes a string array and a map from field name to column index, and it trusts that every mapped index lies inside the array. That trust is not justified. Text files are turned into rows by splitting each line on a separator, so a line with fewer separators gives a shorter array. The preview in the import view model already compares the column index with the length of ValuesOfRow before reading a cell, so the program knows about short rows. The lookup and the write step do not make that comparison.

In GetMediaElem each of the four key columns is tested only against -1. Take a map with DbId at 0, IdNumber at 1, Version at 2 and Type at 3, and a row holding '' and 'A12'. The empty DbId does not parse, so the code moves to the catalogue number and reads 'A12'. It then evaluates ValuesOfRow[2] for the version and throws IndexOutOfRangeException. The row holds all it needs for a search, yet it never gets that far.

With the new lines the same row is searched by 'A12' with no version and with the default media type. That is already what happens when the Version cell exists but is empty and no Type column is mapped, so I am not inventing a new meaning for a missing cell. I am giving it the meaning an unmapped or empty key has now.

The Type cell has a second problem. Enum.Parse throws on an empty string, so a file in which only some rows state a type fails on every row that leaves it blank. The method already carries a default type for the case where the column is not mapped, and a blank cell says no more than a missing column does. It therefore keeps the default.

The write step fails in a related way. SetValuesFrom passes the text through Convert.ChangeType for everything except attribute lists, and that call cannot turn a string into an enum. A cell with MID_MEDIATYPE_ANY is read happily during the lookup, but writing the same cell to a MediaType property gives InvalidCastException. Even the valid name fails, so a mapped Type column probably cannot get through an import today. Enum properties need Enum.Parse here just as the lookup does.

I want a single place that decides whether a cell exists. A small private method that takes the index and gives back the text, or false when the index is negative or past the end, covers the four key columns, the properties and the user attributes. The alternative is to pad the array in the constructor, but the constructor does not know the map, and ValuesOfRow is public and its length is used by the preview. Padding would also make a missing cell look like an empty one, and for string properties those two should differ.

That difference matters most for existing items. If the row does not reach the column for a string property, the property keeps its value, because the file says nothing about it. If the cell is there and is empty, the property still receives the empty text as it does now, since someone may rely on that to clear a field. Attribute lists and user attributes follow the same line: absent means skipped, while present but empty is handled exactly as before.

For value types an empty cell has no sensible reading. An int property with '' gives a FormatException today. I considered writing zero, but that would silently overwrite a real number in the item with one the file never contained. Leaving the property alone is the cautious choice, and it agrees with what a missing cell does. Whitespace counts as blank here too, because it converts to a number no better than an empty string does.

Text that is really wrong must still fail. With 'abc' in an int property, the present code throws a FormatException whose text does not say which column is at fault. The new conversion throws a FormatException reading 'abc' is not a valid value for, followed by the property name, and keeps the first exception inside. The surrounding catch still traces the message and rethrows. A cell with '120' gives 120 before and after.

This does alter the exception type in some cases. An unknown type name in the lookup gives ArgumentException now and will give FormatException, and a number too large for its property will no longer surface as OverflowException. I accept that because one type for unreadable text is easier to report, and the import probably catches exceptions in general rather than these particular ones. That still has to be checked where the two methods are called.

Enum.Parse has one more trap: it accepts any number that fits, whether or not a member has that value. As long as Type could not be written, this only led to a search for a type that does not exist. Once the write works, a cell such as '999' with no matching member could end up in the item. I therefore check that the parsed value is a defined member and treat it as unreadable text if it is not. A combination of several members without a member of its own is refused as well, which seems right for a field that holds one media type.

A created item still starts with the default type, and the created flag is handled as before. What changes is that a mapped, filled Type cell can then be written over that default by SetValuesFrom, so the comment beside the creation needs to say so. A short row without a usable DbId or catalogue number still yields a new item when creation is allowed, just as a row with empty keys does now. I do not want to add a rule for that here.

Properties are still written one after another, so when a later cell is unreadable, the ones before it have already been set. That is true today and I leave it alone. Collecting all conversions first would be a separate decision, and it would not make any incomplete row importable.

Tests should pin down the short row with '' and 'A12' reaching the search with a null version and the default type, and the same for a blank Type cell. On the write side they should show that a missing cell and a blank number leave the old value, that an empty cell still empties a string property, and that a type name is stored. Finally, 'abc' for a number and an undefined type number should both throw a FormatException whose message holds the field name and the text.

@@ -3,7 +3,8 @@
  * target item, first by database id and otherwise by catalogue number with an optional version and
  * type. If no item is found it can create a new one. SetValuesFrom then copies the mapped cells
  * into the item's properties and user attributes. Both methods read the same map from property or
- * attribute name to column index.
+ * attribute name to column index. A row may be shorter than the map expects: a cell that the row
+ * does not reach counts as absent, so it is no key for the lookup and writes nothing to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
 			ValuesOfRow = values;
 		}
 
+		// Gives the text of the cell in the given column. Returns false, with a null text, when the
+		// column is not mapped (-1) or when the row ends before it.
+		private bool TryGetCell(int columnIndex, out string value)
+		{
+			value = null;
+			if (columnIndex < 0 || columnIndex >= ValuesOfRow.Length)
+				return false;
+
+			value = ValuesOfRow[columnIndex];
+			return true;
+		}
+
+		// Converts cell text to the type of the field it is mapped to. An enum takes a member name
+		// or a member's number, which Convert.ChangeType cannot read from text. Text that does not
+		// fit throws a FormatException that names the field, quotes the text and keeps the cause.
+		private static object ConvertCell(string fieldName, string value, Type targetType)
+		{
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					// Enum.Parse also accepts numbers that stand for no member.
+					var parsed = Enum.Parse(targetType, value);
+					if (!Enum.IsDefined(targetType, parsed))
+						throw new ArgumentException("No member has this value");
+
+					return parsed;
+				}
+
+				return Convert.ChangeType(value, targetType);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid value for {1}", value, fieldName), ex);
+			}
+		}
+
 		public IMediaElem GetMediaElem(Dictionary<string, int> attrMap, bool createNewIfNeed, MediaType _defaultMediaType, AttribDb attribDb, ref bool IsNewElement, ref StringBuilder sbReport)
 		{
 			IMediaElem elemToReturn = null;
@@ -52,32 +90,33 @@
 
 			uint nElemId = 0;
 
-			// A DbId cell that is empty or not an unsigned number falls back to the
+			// A DbId cell that is absent, empty or not an unsigned number falls back to the
 			// catalogue-number lookup. For example, DbId '' with IdNumber 'A12' searches by 'A12'.
-			if (dbIdColumnIndex != -1 && uint.TryParse(ValuesOfRow[dbIdColumnIndex], out nElemId))
+			string dbIdVal;
+			if (TryGetCell(dbIdColumnIndex, out dbIdVal) && uint.TryParse(dbIdVal, out nElemId))
 			{
 				elemToReturn = MdbEngine.MdbGetById(nElemId);
 			}
 			else
 			{
-				var idNumberVal = idNumberColumnIndex != -1 ? ValuesOfRow[idNumberColumnIndex] : null;
+				// An absent catalogue number stays null, and an absent version leaves the search
+				// without one, just as an empty Version cell does.
+				string idNumberVal;
+				TryGetCell(idNumberColumnIndex, out idNumberVal);
 				uint? idVersion = null;
 				uint nIdVersion = 0;
-				if (versionColumnIndex != -1 && uint.TryParse(ValuesOfRow[versionColumnIndex], out nIdVersion))
+				string versionVal;
+				if (TryGetCell(versionColumnIndex, out versionVal) && uint.TryParse(versionVal, out nIdVersion))
 					idVersion = nIdVersion;
 
 				var type = _defaultMediaType;
 
-				if (typeColumnIndex != -1)
-				{
-					// Enum.Parse throws on text that is neither a MediaType member name nor a
-					// number, and since nothing here catches it, the exception reaches the caller.
-					var mType = Enum.Parse(typeof(MediaType), ValuesOfRow[typeColumnIndex]);
-					if (mType != null)
-					{
-						type = (MediaType) mType;
-					}
-				}
+				// An absent or blank Type cell keeps the default type. Text that is neither the
+				// name nor the number of a MediaType member throws a FormatException, and since
+				// nothing here catches it, the exception reaches the caller.
+				string typeVal;
+				if (TryGetCell(typeColumnIndex, out typeVal) && !String.IsNullOrWhiteSpace(typeVal))
+					type = (MediaType) ConvertCell("Type", typeVal, typeof(MediaType));
 
 				// With no catalogue number the element stays null, and only the create branch
 				// below can supply one.
@@ -90,7 +129,8 @@
 
 			if (elemToReturn == null)
 			{
-				// A created element gets the default type, not the type read from the row.
+				// A created element gets the default type here, not the type read from the row.
+				// A mapped and filled Type cell is written later, by SetValuesFrom.
 				// IsNewElement is never set to false here, so when an existing item is found it
 				// keeps whatever value the caller passed.
 				if (createNewIfNeed)
@@ -116,25 +156,25 @@
 					foreach (var prop in searchedElemProben)
 					{
 						int nIndex = -1;
-						if (attrMap.TryGetValue(prop.Name, out nIndex) && nIndex != -1)
+						string value;
+						// When the row ends before the mapped column, the property keeps its value.
+						if (attrMap.TryGetValue(prop.Name, out nIndex) && TryGetCell(nIndex, out value))
 						{
-							// An index beyond this row's values throws here and is caught below,
-							// where it is traced and passed on to the caller.
-							var value = ValuesOfRow[nIndex];
 							// Attribute-list properties receive a one-item list holding the cell
-							// text. Every other property gets the text converted by
-							// Convert.ChangeType: for example, '120' in an int property gives 120,
-							// while 'abc' throws FormatException, which is traced and rethrown
-							// below.
+							// text. Every other property gets the text converted by ConvertCell:
+							// for example, '120' in an int property gives 120, while 'abc' throws
+							// FormatException, which is traced and rethrown below. A blank cell
+							// holds no number or enum member, so a value-type property is then
+							// left as it is. A string property still receives the blank text.
 							if (typeof(List<AttributeValue>).IsAssignableFrom(prop.PropertyType))
 							{
 								var list = new List<AttributeValue>();
 								list.Add(new AttributeValue() {Name = value});
 								prop.SetValue(elem, Convert.ChangeType(list, prop.PropertyType), null);
 							}
-							else
+							else if (!prop.PropertyType.IsValueType || !String.IsNullOrWhiteSpace(value))
 							{
-								prop.SetValue(elem, Convert.ChangeType(value, prop.PropertyType), null);
+								prop.SetValue(elem, ConvertCell(prop.Name, value, prop.PropertyType), null);
 							}
 						}
 					}
@@ -150,9 +190,10 @@
 						foreach (var att in elemAttrs)
 						{
 							int nIndex = -1;
-							if (attrMap.TryGetValue(att.Name, out nIndex) && nIndex != -1)
+							string value;
+							// As with the properties, a cell that the row does not reach is skipped.
+							if (attrMap.TryGetValue(att.Name, out nIndex) && TryGetCell(nIndex, out value))
 							{
-								var value = ValuesOfRow[nIndex];
 								attribDb.SetValueIfNeed(elem, att, value);
 							}
 						}
